A request to DeleteMstHachusaki that carries no code, or only blanks, is accepted by the service contract like any other. The operation returns nothing, so the contract gives the caller no sign that the request was malformed. Such a request should be refused before any delete is attempted, with a bad-request error that says the code is missing. Deletes with a real code must behave as they do now.

DeleteMstHachusaki takes one string, deleteHachusakiCd, and returns void. Nothing on the operation says the string must hold anything, so null, an empty string or a run of spaces reaches the service method just as a real code does. Because there is no return value, the caller learns of a problem only if something raises a fault. If the implementation simply finds no matching row, the reply is probably the same as for a successful delete. What it does with a blank code still has to be checked, but the contract should not leave the question open.

The obvious remedy, returning a bool or a result object, would change the reply that existing clients receive, and C030_BukenUpdate implements the method as void. I therefore keep the signature and refuse the call on the way in. WCF has a hook for this: an attribute that is an operation behavior and registers a parameter inspector on the dispatch side. RequiredCodeAttribute does both, so the rule sits on the operation it governs. I apply it to this operation only, because a delete that reports nothing is where a missing key does the most to mislead.

For the error I use WebFaultException<string> with HttpStatusCode.BadRequest. A plain FaultException would probably reach a web client as a generic error page without my text, whereas this type carries both the status and the message. It is also a FaultException<string>, so it remains an ordinary fault on another kind of binding. The text starts with the operation name and says in Japanese that processing was stopped because no code was specified.

With deleteHachusakiCd equal to "A001", the call goes to the service method today, and it still does: BeforeCall finds a non-blank string, returns null and changes nothing. With "" the call also goes through today; with the inspector it stops with a bad-request fault whose text begins "DeleteMstHachusaki: ", and the service method never runs. Null and "   " are refused the same way. I do not trim a code that has content, so " A001" arrives exactly as sent. The one visible difference for callers is the refusal of blank codes. A stored row whose code is itself blank could no longer be deleted through this operation, which I accept because such a code cannot be told from a missing one.

The inspector works only for calls that WCF dispatches, so code that creates the service class and calls the method directly bypasses it. A test should therefore host the contract on a web endpoint with a stub implementation. It should pin that null, "" and spaces each give status 400 with the message while the stub is never called, and that "A001" reaches the stub unchanged. WebFaultException and IsNullOrWhiteSpace both need .NET Framework 4 or later, so the project's target should be confirmed first.

@@ -6,8 +6,13 @@
  * parameter, which fits the Bare body style that WebInvoke uses when none is set. Void operations
  * are still request-reply, so a caller learns of failure only through a fault.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 
@@ -97,6 +102,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [RequiredCode]
         void DeleteMstHachusaki(string deleteHachusakiCd);
         
         [OperationContract]
@@ -138,4 +144,36 @@
         [WebInvoke(Method = "POST")]
         void UpdateTogoCheck(UdtBukenInf bukenInf);
     }
+
+    /// <summary>
+    /// For an operation whose single parameter is a string code. A null or blank code is refused
+    /// with a bad-request fault before the service method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiredCodeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrWhiteSpace(inputs[0] as string))
+            {
+                throw new WebFaultException<string>(
+                    operationName + ": コードが指定されていないため、処理を中止しました。",
+                    HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
